On the page that assigns nodes to partitions, the availability check and the check for an already registered cluster look only at the top entry of the selected-nodes tree. That entry is the cluster itself, so its id is contacted as if it were a machine, and the assigned nodes are never checked. Both checks should cover every node under every partition. A node that fails should disappear from the tree, its partition and the list of node names, and the wizard buttons should follow. The returned numbers should count assigned nodes, keeping today's sign convention, also when verification is off.

Both public checks walk `_tvSelNodes.Nodes` by index and take each entry's `Text` as a machine name. That would be right for a flat list of machines. Here the tree has levels: a single cluster entry at the top, partitions beneath it, and the machines beneath those. The handler for the remove button already relies on this, since it reads the partition name from the parent of the selected entry. So the loops in `VerifyNodeAvailability` and `CheckClusterAvailability` visit one entry, the cluster, and treat its id as a host.

Take a cluster called sales with partition p1 holding alpha and partition p2 holding beta and gamma. At present `_tvSelNodes.Nodes.Count` is 1, so the loop starts at index 0 and sets `node` to "sales". It builds a service object for "sales" and asks it to authorize. alpha, beta and gamma are not contacted at all. If gamma is down, nothing in this method can find out.

What follows depends on what contacting "sales" does. If it throws, which is likely when no machine has that name, the general handler calls `_selNodes.Remove("sales")`, which finds nothing unless a node happens to share the name. It then calls `RemoveAt(0)`, which takes out the cluster entry with every partition and node under it. The error box blames "sales", and the method returns minus zero, which is 0. The user has lost the displayed tree because of a name that was never a machine.

The registration check has the same cause and the same effect. It asks the host "sales" whether the cluster id is registered there, and both its outcomes, already registered and exception, end in the same pair of removals against the top-level collection. A cluster that really exists on beta goes unnoticed.

I need one way to list the machine entries and one way to take a machine out. For the listing, `FindNodes` already matches entries by tag one level below the collection it receives. Given the cluster's own children, the partitions, it yields the entries tagged "nodeName". It returns null when it finds none, so I wrap it in `GetNodeEntries`, which always gives back an array. Both loops and all the counts can then use it without a null test.

I considered walking the partition table instead, since it holds the same names. The removal still has to reach the tree entry, though, and a name can sit under two partitions, so I would have to search the tree again for the right one. Starting from the tree entry gives me the name from its text and the partition from its parent. It also lets the remove button and the checks share one path.

Taking a machine out means touching three places, and the remove handler already does it correctly: it removes the lowercase name from `_selNodes`, takes the entry out of the tree, and removes the name as typed from the partition's list in `_partitionsTable`. The checks do only the first two, and they pass the name as displayed to `_selNodes`. For a node typed as Gamma, whose list entry is "gamma", that call would remove nothing. I move the handler's logic into `RemoveNodeEntry` and use it everywhere, so the casing rule lives in one spot.

The table matters as much as the list. The cluster wizard enumerates `PartitionsTable` and also reads `NodeNames`, so a node dropped from one but left in the other would still reach the new cluster by the second route. With the shared removal, after gamma fails in my example p2 holds only beta in the tree and in the table, and `NodeNames` holds alpha and beta.

One detail of order matters in the shared removal. The partition name has to be read before the entry leaves the tree, because a detached entry has no parent. The handler takes care to read it first, and I keep that order with a short comment. The handler itself still acts only when something is selected and the selection is tagged "nodeName", so clicking or double-clicking behaves as it does today.

Removing a node can leave its partition empty. The button handler finishes with `UpdateUIControls`, and the checks need the same refresh, because otherwise Next could stay enabled for a partition that has just lost its only machine. Placing the call at the end of `RemoveNodeEntry` covers every exit, including the one where an authorization failure ends the pass after some earlier nodes have already been dropped. The refresh runs once per removed node rather than once per pass. That is a little extra work, and small next to contacting a machine.

The loops no longer need to run backwards. `GetNodeEntries` returns a separate array, so taking an entry out of the tree does not shift the ones still to come. Walking forward also means the error box lists failures in the same order as the tree. Every entry is checked on its own, so a machine placed under two partitions is asked twice and, if it fails, leaves both of them. `_selNodes` holds one item for each time it was added, and each removal takes one away, so the counts stay matched.

The numbers returned do change for callers, and that is intended. With everything healthy the example gives 3 where a passing check gives 1 today. With gamma down it gives -2. With the verify box unchecked it gives 3 instead of 1, with no machine contacted. If every machine fails the result is still 0, the same as for an empty tree, and the existing comment says so. I leave that convention alone, because a failing pass on the single cluster entry already ends in 0 today and callers probably handle it. It is still worth checking that they do not rely on the value 1.

Other behaviour stays put. A machine that reports not connected without throwing is still kept, an authorization failure still ends the whole pass with a negative count, and the wording of the message boxes is untouched. In the registration check `failCount` still rises only for nodes where the cluster is already registered, so the choice between singular and plural is made as before, now over real nodes. The wait will be longer, since each machine is contacted in turn under the busy cursor, but that is what the check is for.

A test should build the tree with two partitions and three nodes, make one node fail, and expect -2, with that name gone from the tree, its partition's list and `NodeNames`, and the cluster entry still standing. It should repeat this with a mixed-case name, with the failing node as the only one in its partition so that Next goes off, and with the same machine under both partitions. For the registration check it should have one node already hold the cluster and another throw, and expect both gone. Finally, it should pin the unchecked case at 3 and show that the remove button still updates all three places.

@@ -317,27 +317,28 @@
         }
 
         /// <summary>
-        /// Returns the entry count when all entries pass, or its negative when any check fails, so
-        /// callers test the sign.
+        /// Checks every node entry under every partition. Returns the number of node entries when
+        /// all pass, or the negative of the number left when any check fails, so callers test the
+        /// sign.
         /// </summary>
         public int VerifyNodeAvailability()
         {
             
             // With the box unchecked no service is contacted. The box starts checked but hidden
             // and disabled, so only the VerifyNode property changes it.
-            if (!_chkVerify.Checked) return _tvSelNodes.Nodes.Count;
+            if (!_chkVerify.Checked) return GetNodeEntries().Length;
 
             string faultyNodes = "";
-            int failCount = 0, i;
+            int failCount = 0;
             string node;
             GardaRiaService discovery;
             using (BusyCursor c = new BusyCursor())
             {
-                // Walks the top-level entries of the selected tree backwards so RemoveAt(i) shifts
-                // only entries already visited.
-                for (i = _tvSelNodes.Nodes.Count - 1; i >= 0; i--)
-                {
-                    node = _tvSelNodes.Nodes[i].Text;
+                // GetNodeEntries returns a separate array, so removing an entry from the tree does
+                // not disturb the walk.
+                foreach (TreeNode entry in GetNodeEntries())
+                {
+                    node = entry.Text;
                     try
                     {
                         discovery = new GardaRiaService(node);
@@ -355,14 +356,13 @@
                         ErrorLogger.WriteToLog(securityException);
                         // Entries removed earlier in this pass stay removed; the negative count
                         // reflects them.
-                        return -_tvSelNodes.Nodes.Count ;
+                        return -GetNodeEntries().Length;
                     }
                     catch (Exception e)
                     {
-                        // Any other failure removes the entry from both lists and records its
-                        // message for the summary box.
-                        _selNodes.Remove(node);
-                        _tvSelNodes.Nodes.RemoveAt(i);
+                        // Any other failure removes the node from the tree, its partition and
+                        // NodeNames, and records its message for the summary box.
+                        RemoveNodeEntry(entry);
                         faultyNodes += node + " (" + e.Message + ")\n";
                         failCount++;
                     }
@@ -375,10 +375,10 @@
                 UIShell.ErrorBox(this, "Following " + s + "could not be verified\n\n" + faultyNodes);
                 // Example: three entries where one throws gives one removal and a return of -2; if
                 // every entry is removed the result is 0, the same as an empty list.
-                return -_tvSelNodes.Nodes.Count;
+                return -GetNodeEntries().Length;
             }
             else
-                return _tvSelNodes.Nodes.Count;
+                return GetNodeEntries().Length;
         }
         
         /// <summary>
@@ -388,25 +388,24 @@
         public int CheckClusterAvailability(string clusterID)
         {
             if (!_chkVerify.Checked)
-                return _tvSelNodes.Nodes.Count;
+                return GetNodeEntries().Length;
 
 
             string faultyNodes = "";
-            int failCount = 0, i;
+            int failCount = 0;
             string node;
             GardaRiaService discovery;
             using (BusyCursor c = new BusyCursor())
             {
-                for (i = _tvSelNodes.Nodes.Count - 1; i >= 0; i--)
-                {
-                    node = _tvSelNodes.Nodes[i].Text;
+                foreach (TreeNode entry in GetNodeEntries())
+                {
+                    node = entry.Text;
                     try
                     {
                         discovery = new GardaRiaService(node);
                         // Only an entry where the cluster is not yet registered is kept.
                         if (!discovery.IsCacheRegistered(clusterID)) continue;
-                        _selNodes.Remove(node);
-                        _tvSelNodes.Nodes.RemoveAt(i);
+                        RemoveNodeEntry(entry);
                         faultyNodes = faultyNodes + node + "\r\n";
                         // failCount counts registered entries only, not exceptions; the singular
                         // or plural wording below depends on it.
@@ -414,8 +413,7 @@
                     }
                     catch (Exception e)
                     {
-                        _selNodes.Remove(node);
-                        _tvSelNodes.Nodes.RemoveAt(i);
+                        RemoveNodeEntry(entry);
                         faultyNodes = faultyNodes+ node + " (" + e.Message + ")\r\n";
                     }
                 }
@@ -429,10 +427,51 @@
                 String s1 = failCount > 1 ? "These nodes " : "This node ";
 
                 UIShell.ErrorBox(this, s + faultyNodes + "\r\n" + s1 + "can not be added.\n\n");
-                return -_tvSelNodes.Nodes.Count;
+                return -GetNodeEntries().Length;
             }
             else
-                return _tvSelNodes.Nodes.Count;
+                return GetNodeEntries().Length;
+        }
+
+        /// <summary>
+        /// Returns the node entries of all partitions in tree order; the array is empty when no
+        /// node is assigned.
+        /// </summary>
+        private TreeNode[] GetNodeEntries()
+        {
+            ArrayList entries = new ArrayList();
+            // The top level holds only the cluster, with the partitions below it. FindNodes looks
+            // one level below the collection it is given, so it gets the partitions here.
+            foreach (TreeNode clusterNode in _tvSelNodes.Nodes)
+            {
+                TreeNode[] nodes = FindNodes(clusterNode.Nodes, "nodeName");
+                if (nodes != null)
+                    entries.AddRange(nodes);
+            }
+            return (TreeNode[])entries.ToArray(typeof(TreeNode));
+        }
+
+        /// <summary>
+        /// Removes one node entry from the tree, from its partition's list in the table and from
+        /// NodeNames, then refreshes the buttons.
+        /// </summary>
+        private void RemoveNodeEntry(TreeNode entry)
+        {
+            string nodeName = entry.Text;
+            // Read before the entry leaves the tree, since a detached entry has no parent.
+            string partition = entry.Parent != null ? entry.Parent.Text.ToLower() : string.Empty;
+
+            // NodeNames holds lowercase names, the partition table holds them as typed.
+            _selNodes.Remove(nodeName.ToLower());
+            entry.Remove();
+
+            if (_partitionsTable != null)
+            {
+                ArrayList nodes = _partitionsTable[partition] as ArrayList;
+                if (nodes != null)
+                    nodes.Remove(nodeName);
+            }
+            UpdateUIControls();
         }
 
         #region	/                   --- Events --- 
@@ -751,36 +790,9 @@
                 if (_tvSelNodes.SelectedNode == null) return;
 
                 TreeNode n = _tvSelNodes.SelectedNode;
-                //parentName should always be the parent node which was added to the Partition Table.
-                string parentName = n.Parent != null ? n.Parent.Text : string.Empty;
-
-                string tag = (string)n.Tag;
-                string nodeName = string.Empty;
-
-                if (tag == "nodeName")
-                {
-                    nodeName = _tvSelNodes.SelectedNode.Text;
-                    
-                    _selNodes.Remove(nodeName.ToLower());
-                    _tvSelNodes.Nodes.Remove(_tvSelNodes.SelectedNode);
-
-                    if (_partitionsTable != null)
-                    {
-                        // Looks up the partition list by its lowercase text, and removes the node
-                        // only on an exact match of its text.
-                        if (_partitionsTable.Contains(parentName.ToLower()))
-                        {
-                            ArrayList nodes = _partitionsTable[parentName.ToLower()] as ArrayList;
-
-                            if (nodes != null)
-                            {
-                                if (nodes.Contains(nodeName))
-                                    nodes.Remove(nodeName);
-                            }
-                        }
-                    }
-                    UpdateUIControls();
-                }
+                // The cluster and the partitions cannot be removed here, only nodes.
+                if ((string)n.Tag == "nodeName")
+                    RemoveNodeEntry(n);
             }
         }
 
